The module binds dialogs and navigation views to string names taken from several places: ViewNames, DialogNames, nameof expressions, a full class name, and three partial registration parts that live beside this one. Nothing notices when two different views end up under the same name. The later registration quietly replaces the earlier one, and the wrong view opens at runtime with no hint of why. I want an opt-in setting, ThrowOnDuplicateViewName, that a host application can switch on so that such a collision fails during module registration with a message naming both views. Behaviour with the setting off must stay exactly as today.

RegisterTypes does its work through two private helpers, RegisterDialog and RegisterForNavigation. Each one loops over a params array of names and makes one Prism registration per name. Several names are often bound to the same view: ColorPickerView gets five and MessageView gets four. These names come from different sources. Some are constants in ViewNames and DialogNames, one is ViewServiceFullClassName.MessageView, some are nameof expressions, and more come from the three partial parts that run after the main block. The helpers never check whether a name is already taken.

Prism keys dialogs and navigation views by name, probably as named registrations of object in both cases. So a dialog name and a navigation name share one keyspace. If two different views are registered under one name, the last registration wins and Prism raises no error.

Here is how that plays out. Suppose a partial part called RegisterForNavigation with some other view under "AppVersionView", the same string that nameof(AppVersionView) produces for the dialog here. The partial parts run last, so today the dialog name silently resolves to that other view. The mistake shows up only when someone opens the version dialog and gets the wrong content. With the new setting on, registration stops at that point with an InvalidOperationException. Its message reads "The view name 'AppVersionView' is registered for both" followed by the full names of AppVersionView and the other view.

I make the check opt-in, through a public static ThrowOnDuplicateViewName that is false by default. Today's behaviour, including the last-wins replacement, has to stay unchanged for hosts that do not ask for the check. The host sets the flag before the module catalog initialises the module. PrismModule is added as a plain module type, so a static property is the simplest switch that does not need a constructor argument. A mandatory check could break an application that relies on an override today, whether deliberately or by accident.

The tracking sits inside the two helpers rather than at each call site, so every registration that goes through them is covered. That includes the licence wizard pages, which are only observed and not altered. The sibling parts are probably using the same helpers, since they are members of the same class. Any part that calls containerRegistry directly bypasses the check, and that still needs to be checked. Both helpers record into one shared dictionary. That dictionary catches a dialog colliding with a navigation view, which two separate sets would miss.

A repeated name is only an error when the view type differs. MessageView registered twice under equal strings, for example if ViewNames.MessageView happened to equal ViewServiceFullClassName.MessageView, is harmless and must not throw. The dictionary therefore stores the view type per name and compares types. The check runs before the Prism call, so a collision throws before anything is replaced and the earlier binding stays in the container.

The dictionary is static because the helpers and partial methods are static, and I keep their signatures so the sibling parts still compile. It is cleared at the start of RegisterTypes. That way a second call, for instance in tests that build a fresh container, starts clean instead of comparing against the previous run. An empty names array still registers nothing and records nothing. The doc comment on RegisterDialog says so, and both helpers' doc comments now mention the tracking. The System and System.Collections.Generic usings are added for Type, InvalidOperationException and Dictionary.

Tests should pin down four things. First, with the flag off, registering two view types under one name throws nothing and leaves the later view registered. Second, with the flag on, the same sequence throws and the message names both full type names. Third, with the flag on, one view under the same name twice, or under several distinct names, does not throw. Fourth, calling RegisterTypes twice with the flag on does not throw, though that alone does not show the per-call reset, because the same view under the same name never throws. The flag must be restored to false after each test, because it is static and would otherwise leak between tests.

@@ -4,6 +4,9 @@
  * methods defined in the sibling PrismModule files. RegisterDialog and RegisterForNavigation are
  * the helpers that bind one view and view model pair under several names.
  */
+using System;
+using System.Collections.Generic;
+
 using Prism.Ioc;
 
 using Belsarel.VI.App.Common.Components.Prism.ViewModels;
@@ -23,6 +26,9 @@
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // Each call tracks its own names, so a second container starts from an empty record.
+            registeredViewNames.Clear();
+
             // RegisterInstance hands this one ResourceDictionaryReader to every resolve of
             // IResourceReader.
             containerRegistry.RegisterInstance<IResourceReader>(new ResourceDictionaryReader());
@@ -70,26 +76,54 @@
         static partial void RegisterRuleBaseSettingsViews(IContainerRegistry containerRegistry);
 
         /// <summary>
-        /// Calls Prism's RegisterDialog once per name; an empty name list registers nothing. The
-        /// IDialogAware constraint matches the one Prism's RegisterDialog puts on the view model.
+        /// When true, binding a name that this RegisterTypes call already bound to a different view
+        /// type throws instead of silently replacing the earlier registration. Set it before the
+        /// module is initialised; it is off by default.
+        /// </summary>
+        public static bool ThrowOnDuplicateViewName { get; set; }
+
+        // Names bound so far by the current RegisterTypes call, with the view each one resolves to.
+        private static readonly Dictionary<string, Type> registeredViewNames = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Records that name now resolves to viewType. Dialogs and navigation views share one set of
+        /// names, so a collision between the two kinds is caught as well. The same view under the
+        /// same name again is not a collision.
+        /// </summary>
+        private static void TrackViewName(string name, Type viewType)
+        {
+            if (ThrowOnDuplicateViewName && registeredViewNames.TryGetValue(name, out var existing) && existing != viewType)
+            {
+                throw new InvalidOperationException(
+                    $"The view name '{name}' is registered for both {existing.FullName} and {viewType.FullName}.");
+            }
+            registeredViewNames[name] = viewType;
+        }
+
+        /// <summary>
+        /// Calls Prism's RegisterDialog once per name, tracking each name first; an empty name list
+        /// registers nothing. The IDialogAware constraint matches the one Prism's RegisterDialog
+        /// puts on the view model.
         /// </summary>
         private static void RegisterDialog<TView, TViewModel>(IContainerRegistry containerRegistry, params string[] names)
             where TViewModel : global::Prism.Services.Dialogs.IDialogAware
         {
             foreach (var name in names)
             {
+                TrackViewName(name, typeof(TView));
                 containerRegistry.RegisterDialog<TView, TViewModel>(name);
             }
         }
 
         /// <summary>
         /// The navigation counterpart of RegisterDialog: one RegisterForNavigation call per name,
-        /// with no constraint on the view model type.
+        /// with no constraint on the view model type. Names are tracked alongside the dialog names.
         /// </summary>
         private static void RegisterForNavigation<TView, TViewModel>(IContainerRegistry containerRegistry, params string[] names)
         {
             foreach (var name in names)
             {
+                TrackViewName(name, typeof(TView));
                 containerRegistry.RegisterForNavigation<TView, TViewModel>(name);
             }
         }
